Special item rows can be looked up by reward type or by cost type, but not by the two together. When several rows share one of them, an earlier row may be unreachable. Make it possible to ask for the row matching both, leaving existing lookups unchanged.

Today a row is found by one key at a time. As the header comment says, each GetSpecialItemInfo overload scans the whole list and returns the last matching row, so when several rows share a type the later one wins. That is fine while each type appears once, but each row carries both a reward type and a cost type, and the pair can be distinct where each half is not. The rest of the program already treats the two as belonging together: the item display code passes both RewardType and CostType of a row when it asks for a count.

Take three rows in this order: (A, X), (A, Y), (B, X). Asking for reward A gives the second row, and asking for cost X gives the third. The first row cannot be reached by either question, although the caller may know both of its values. With a lookup on both, A with X gives the first row, A with Y the second, and B with Y gives null because no row holds that pair.

I add this as a third GetSpecialItemInfo overload taking both types. Making the single-key lookups return the first match would only move the problem to other rows and would alter what present callers get. Leaving callers to walk the list themselves would repeat the matching rule in each place. The new overload keeps the same full scan and last-match rule, so two rows with the same pair resolve to the later one, and the header's sentence about every overload stays true. Only its opening sentence, which names the possible keys, needs to mention the pair.

One-argument calls still bind to the overloads they use now, since the new one needs two arguments. A test should pin the three-row example, null for a missing pair and for an empty list, and the later row winning for a duplicated pair. It should also confirm that reward A alone still gives the second row.

@@ -1,5 +1,5 @@
 /*
- * Describes special reward items from CSV and finds them by reward type or cost type.
+ * Describes special reward items from CSV and finds them by reward type, cost type or both.
  * SpecialItemInfoDataMap.SetMapCsv clears its list and parses every row after the header through
  * SpecialItemInfo.initWithStr. Each GetSpecialItemInfo overload scans the whole list and returns
  * the last matching row, or null, so when several rows share a type the later one wins.
@@ -151,6 +151,24 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the row that has both the given reward type and the given cost type, or null.
+    /// When several rows share the same pair, the last one wins.
+    /// </summary>
+    public SpecialItemInfo GetSpecialItemInfo(GameClient.ERewardType rewardType, GameClient.ECostType costType)
+    {
+        SpecialItemInfo info = null;
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            if (m_dataList[i].RewardType == rewardType && m_dataList[i].CostType == costType)
+            {
+                info = m_dataList[i];
+            }
+        }
+
+        return info;
+    }
+
     public void SetMapCsv(string[] rows)
     {
         m_dataList.Clear();
